The rules that decide what this tool produces sit inline in Main and are tangled with option parsing, Perforce syncs and file I/O. These rules are which metadata archives content.xml enables, which processed metadata files survive that filter, and which manifest entries count as interiors. None of them can be checked without a DLC branch, a Perforce connection and synced archives on disk. I want each rule to run on in-memory inputs such as an XML document or a list of content nodes. The tool's results, order, messages and failures must stay exactly as they are.

Main does everything in one long body. It syncs content.xml, then decides whether to filter. When it filters, it opens the file, loads it, walks the CDataFileMgr__ContentsOfDataFileXml path down to the filesToEnable items and turns them into a list of names. It then narrows the File nodes to those under the processed root and walks that list backwards, removing entries the filter does not list. Later, inside the zip loop, it loads each mapexportadditions.xml and picks out the interior imapName values. Every one of these decisions reads either Options or a stream that only exists after a sync. So the only way to check, for example, that "abc_metadata.rpf" yields "abc_metadata", or that isInterior="true" in lower case is ignored, is to run the whole tool against a real branch.

The rules are subtle enough to deserve direct checks. The filter has three states that the comments spell out: null keeps every file, a list keeps listed names, and an empty array removes every file. At present the empty-array state arises implicitly. The variable starts as new String[0], and that value is "left in place" when filesToEnable has no items. That is easy to break by accident. The name match is case-sensitive while the processed-root prefix match is not. The manifest test accepts only the exact value "True". I want each of these pinned by a test that feeds in an XDocument or a handful of content nodes.

I will pull three pieces out into static methods that take their inputs as arguments and return their results. The first reads the content filter from an already loaded XDocument. The second selects processed metadata files from a sequence of IContentNode, a processed root string and the filter. The third reads the interior names from one already loaded manifest XDocument. Main keeps the parts that genuinely need the environment: Options, the Perforce connections, opening content.xml, opening each archive and iterating its entries, and writing the output.

I considered extracting whole stages instead, for example one method that opens content.xml by path and one that walks all the archives. The code suggests that split because the steps are already visually separate. But those methods would still need files on disk, which is exactly what makes the logic hard to exercise. Taking an XDocument rather than a path is the cut that lets a test build the input in memory. The FileStream and ZipArchive handling is plumbing that does not need its own test. I am also leaving the sync block alone. Its order matters: the force-sync option is parsed only after the FileState query. Moving it would change when a bad value throws.

For the content filter, the new method returns new String[0] when filesToEnable is empty. Otherwise it returns the filtered, extension-stripped list built exactly as today. The declaration in Main loses its initial value. Both branches now assign it: the if branch assigns inside the using block, and the else branch assigns null. So definite assignment still holds and the three states are explicit. The comment on the declaration currently says "this empty array, left in place". That will no longer be true, so I reword it to say the filter yields the empty array when it finds no items.

Consider a content.xml whose filesToEnable holds "dlc/maps/abc_metadata.rpf" and "dlc/maps/abc.rpf". Today validMapProcessed becomes a list containing "abc_metadata". With the new method, ReadContentFilter returns the same single-item list, and Main assigns it in the same place. For a document whose root is present but has no contentChangeSets, today the Any check fails and the empty array stays. The new method returns a fresh empty array, and every processed file is then removed as before. For a document missing the root element, Element returns null and the next Elements call throws a NullReferenceException, both today and afterwards. The comment explaining that moves with the code.

The selection method contains the OfType/Where/ToList chain and the backwards RemoveAt loop unchanged. The Options.Branch.Processed argument becomes a processedRoot parameter. Today the property is read once per node inside the lambda, and afterwards it is read once in Main. The branch's processed path is probably fixed for the life of the process, so the result should be identical. Input order is preserved because the backwards loop only removes entries. The "Walking from the end" and "case-sensitive" comments travel with the loop. The prefix comment moves onto the method's summary.

The manifest method takes the loaded document, looks up ManifestData and its IMAPDependency2 children, and returns the imapName of each dependency whose isInterior value is exactly "True". Main's zip loop then does interiorImapNames.AddRange on that result with XDocument.Load(mexaStream) passed straight in. I materialise the result with ToList. Today AddRange enumerates the lazy query immediately anyway. If an attribute is missing, the NullReferenceException now surfaces inside the new method instead of during AddRange. In both cases it aborts the run before any output is written, so nothing a user sees changes.

Take a manifest with two IMAPDependency2 elements. The first has isInterior="True" and imapName="int_a"; the second has isInterior="true" and imapName="int_b". Today hdList yields "int_a" only, and the new method returns a list holding just "int_a". A third dependency with no isInterior attribute throws a NullReferenceException in both versions. That matches the existing comment, which I keep next to the Where call.

Edge cases to watch while moving code: the XDocument.Load call for content.xml must stay inside the using over the FileStream so the file is closed as before. The else branch that sets null must stay untouched. Nothing in the sync block, the sort, P4AltSync or the output writer changes. Log messages keep their text and order, because the "Filtering metadata." message still comes right before the selection call, and "Parsing files..." still precedes the zip loop. The Options field comment still holds, since the new methods never read Options.

The file's header comment describes the steps Main runs. I extend it to say that the content filter, the processed-file selection and the single-manifest reading take their inputs as arguments and can run without Perforce, options or files on disk. That way the next reader knows where the testable seams are.

Tests should pin down several cases for the content filter. An empty-items document returns an empty, non-null sequence. Items are matched by suffix in any case, so "X_METADATA.RPF" yields "X_METADATA". Non-metadata items are dropped while the result still comes back as a list. A missing root throws.

For the selection method, a null filter keeps every File under the root and ignores nodes that are not File. An empty filter keeps none. A node whose path differs from the root only in case is kept, and a Basename differing from a filter entry only in case is removed. For manifests, only exactly "True" is accepted, document order is kept, a missing imapName on a non-interior dependency is harmless, and a missing ManifestData root throws.

Naming follows the file's style: static methods on Program, String with a capital S where the surrounding code uses it, and /// summaries like the one on P4AltSync. I place the new methods between Main and P4AltSync so the file still reads top-down in the order the steps run.

@@ -5,6 +5,8 @@
  * opened as a zip archive, and interior IMAP names are read from its mapexportadditions.xml
  * manifests. Each distinct name is written as an Item line to the output file. Main runs these
  * steps in order; P4AltSync keeps only paths Perforce reports at head under the processed folder.
+ * Reading the content filter, selecting the processed files and reading one manifest take their
+ * inputs as arguments, so each can run without Perforce, options or files on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -71,33 +73,15 @@
                 p4.Run("sync", false, contentXml);
             }
             // Three states matter below: null means keep every file; a list keeps only listed
-            // names; this empty array, left in place when the filter finds no items, removes every
-            // file.
-            IEnumerable<String> validMapProcessed = new String[0];
+            // names; an empty array, which the filter yields when it finds no items, removes
+            // every file.
+            IEnumerable<String> validMapProcessed;
             // bool.Parse accepts only "true" or "false", in any case, and throws on anything else.
             if (Options.ContainsOption(ArgContentFilter) && bool.Parse((String)Options[ArgContentFilter]))
             {
                 using (FileStream st = System.IO.File.OpenRead(contentXml))
                 {
-                    XDocument doc = XDocument.Load(st);
-                    // If the root element is missing, Element returns null and the next call
-                    // throws; missing deeper levels just yield an empty sequence.
-                    IEnumerable<XElement> filesToEnable = doc.Element("CDataFileMgr__ContentsOfDataFileXml")
-                        .Elements("contentChangeSets")
-                        .Elements("Item")
-                        .Elements("mapChangeSetData")
-                        .Elements("Item")
-                        .Elements("filesToEnable")
-                        .Elements("Item");
-                    if (filesToEnable.Any())
-                    {
-                        // Only items ending in metadata.rpf count, in any case; an item
-                        // "maps/abc_metadata.rpf" contributes the name "abc_metadata".
-                        validMapProcessed = filesToEnable
-                            .Where(i => i.Value.EndsWith("metadata.rpf", StringComparison.OrdinalIgnoreCase))
-                            .Select(i => Path.GetFileNameWithoutExtension(i.Value))
-                            .ToList();
-                    }
+                    validMapProcessed = ReadContentFilter(XDocument.Load(st));
                 }
             }
             else
@@ -108,24 +92,8 @@
             IEnumerable<IContentNode> metadataNodes = contentHelper.GetMetadataNodes();
 
             log.MessageCtx(LoggingContext, "Filtering metadata.");
-            // The prefix test ignores case, so the processed folder may differ in case from the
-            // node paths.
-            List<LORVIVIO.Pipeline.Content.File> processedMetadataFiles = metadataNodes.
-                OfType<LORVIVIO.Pipeline.Content.File>().
-                Where(node => node.AbsolutePath.StartsWith(Options.Branch.Processed, StringComparison.OrdinalIgnoreCase)).
-                ToList();
-
-            // filter depending on filter list
-            for (int i = processedMetadataFiles.Count - 1; i >= 0; i--)
-            {
-                string filename = processedMetadataFiles[i].Basename;
-                // Walking from the end lets RemoveAt run without shifting entries not yet visited.
-                // The name lookup uses default string equality, so it is case-sensitive.
-                if (validMapProcessed != null && !validMapProcessed.Contains(filename))
-                {
-                    processedMetadataFiles.RemoveAt(i);
-                }
-            }
+            List<LORVIVIO.Pipeline.Content.File> processedMetadataFiles =
+                SelectProcessedMetadataFiles(metadataNodes, Options.Branch.Processed, validMapProcessed);
 
             List<String> syncFilenames;
             using (P4 p4 = Options.Branch.Project.SCMConnect())
@@ -162,13 +130,7 @@
                 {
                     using (Stream mexaStream = manifestEntry.Open())
                     {
-                        XDocument mexaXML = XDocument.Load(mexaStream);
-                        IEnumerable<XElement> dependencies = mexaXML.Element("ManifestData").Elements("IMAPDependency2");
-                        // A dependency without isInterior or imapName throws here; only the exact
-                        // value "True" marks an interior.
-                        IEnumerable<String> hdList = dependencies.Where(d => d.Attribute("isInterior").Value == "True").
-                            Select(d => d.Attribute("imapName").Value);
-                        interiorImapNames.AddRange(hdList);
+                        interiorImapNames.AddRange(ReadManifestInteriors(XDocument.Load(mexaStream)));
                     }
                 }
             }
@@ -187,6 +149,76 @@
 
             return Constants.Exit_Success;
         }
+        /// <summary>
+        /// Reads the filesToEnable items of a content.xml document. Returns an empty array when
+        /// there are no items, so every file is removed; otherwise returns, in document order, the
+        /// name without extension of each item ending in metadata.rpf, in any case. An item
+        /// "maps/abc_metadata.rpf" contributes the name "abc_metadata".
+        /// </summary>
+        static IEnumerable<String> ReadContentFilter(XDocument doc)
+        {
+            // If the root element is missing, Element returns null and the next call
+            // throws; missing deeper levels just yield an empty sequence.
+            IEnumerable<XElement> filesToEnable = doc.Element("CDataFileMgr__ContentsOfDataFileXml")
+                .Elements("contentChangeSets")
+                .Elements("Item")
+                .Elements("mapChangeSetData")
+                .Elements("Item")
+                .Elements("filesToEnable")
+                .Elements("Item");
+            if (!filesToEnable.Any())
+            {
+                return new String[0];
+            }
+
+            return filesToEnable
+                .Where(i => i.Value.EndsWith("metadata.rpf", StringComparison.OrdinalIgnoreCase))
+                .Select(i => Path.GetFileNameWithoutExtension(i.Value))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Keeps the File nodes whose absolute path starts with processedRoot, ignoring case, so
+        /// the processed folder may differ in case from the node paths. A non-null filter then
+        /// drops every file whose Basename it does not list; a null filter keeps them all and an
+        /// empty one keeps none. Kept files stay in input order.
+        /// </summary>
+        static List<LORVIVIO.Pipeline.Content.File> SelectProcessedMetadataFiles(
+            IEnumerable<IContentNode> metadataNodes, String processedRoot, IEnumerable<String> validMapProcessed)
+        {
+            List<LORVIVIO.Pipeline.Content.File> processedMetadataFiles = metadataNodes.
+                OfType<LORVIVIO.Pipeline.Content.File>().
+                Where(node => node.AbsolutePath.StartsWith(processedRoot, StringComparison.OrdinalIgnoreCase)).
+                ToList();
+
+            // filter depending on filter list
+            for (int i = processedMetadataFiles.Count - 1; i >= 0; i--)
+            {
+                string filename = processedMetadataFiles[i].Basename;
+                // Walking from the end lets RemoveAt run without shifting entries not yet visited.
+                // The name lookup uses default string equality, so it is case-sensitive.
+                if (validMapProcessed != null && !validMapProcessed.Contains(filename))
+                {
+                    processedMetadataFiles.RemoveAt(i);
+                }
+            }
+            return processedMetadataFiles;
+        }
+
+        /// <summary>
+        /// Returns, in document order, the imapName of every IMAPDependency2 under the ManifestData
+        /// root of one mapexportadditions.xml manifest that is marked as an interior.
+        /// </summary>
+        static List<String> ReadManifestInteriors(XDocument mexaXML)
+        {
+            IEnumerable<XElement> dependencies = mexaXML.Element("ManifestData").Elements("IMAPDependency2");
+            // A dependency without isInterior or imapName throws here; only the exact
+            // value "True" marks an interior.
+            return dependencies.Where(d => d.Attribute("isInterior").Value == "True").
+                Select(d => d.Attribute("imapName").Value).
+                ToList();
+        }
+
         /// <summary>
         /// A single FileState query covers everything under the processed folder at head; each
         /// client path is then matched case-insensitively against those states. A path is kept when
